The batch-write tests only cover the failure path. Nothing checks that a batch whose statements all succeed is committed in full. The rollback test also never shows that a row inserted earlier in a failing batch disappears. Both halves of the all-or-nothing promise should be covered.

Today `DbHelperRollsBackTheWholeBatchWhenOneStatementFails` sends two statements to `DbHelper.ExecuteNonQuery`: an update to HostIP, then an insert into a missing table. It then checks that HostIP still reads '127.0.0.1'. That covers a rolled-back update. It says nothing about rolled-back inserts, and no test covers the success side at all. A helper that swallowed every batch would pass the rollback test. A helper that left an inserted row behind would pass too, as long as the update happened to be undone.

I want to sharpen the rollback case by adding a valid insert into Parameters between the update and the failing statement, then assert that the table still has exactly the three rows the constructor seeded. That pins down that a new row is discarded along with the changed value. The existing checks still hold: the batch still fails on NoSuchTable, so `Result` is false and the message still names that table. The comment about the rolled-back update has to be reworded so it covers both statements.

Next to it I add a success case that sends the same update and a similar insert with no failing statement. It asserts `Result` is true, that HostIP now reads 'changed', and that there are four rows. To count rows I use `GetDataTable` and `Rows.Count`, the same way the read test does, rather than a count(*) scalar. A count(*) scalar probably comes back as a 64-bit integer, and comparing it to an int literal would be fragile. The constructor rebuilds the table for every test, so neither new case can leak its extra row into another test.

For example, under the present rollback test the batch is update plus missing-table insert, and the only check afterwards is HostIP = '127.0.0.1'. Under the new one the batch also inserts 'Extra'. The assertions expect 3 rows and '127.0.0.1'. The same two valid statements sent alone should give `Result` true, 'changed' and 4 rows.

@@ -42,13 +42,29 @@
             BoolResult result = DbHelper.ExecuteNonQuery(new List<string>
             {
                 "update Parameters set ParaValue='changed' where ParaName='HostIP'",
+                "insert into Parameters (ParaName, ParaValue, Enabled) values ('Extra', 'y', 1)",
                 "insert into NoSuchTable values (1)"
             });
             Assert.False(result.Result);
             Assert.Contains("NoSuchTable", result.ErrorMessage);
-            // HostIP still holds its first value, so the update that ran before the failing insert
-            // was rolled back with it.
+            // HostIP still holds its first value and no fourth row exists, so the update and the
+            // insert that ran before the failing insert were both rolled back with it.
             Assert.Equal("127.0.0.1", DbHelper.GetScalarObject("select ParaValue from Parameters where ParaName='HostIP'").ObjectValue);
+            Assert.Equal(3, DbHelper.GetDataTable("select ID from Parameters").DataTableValue.Rows.Count);
+        }
+
+        [Fact]
+        public void DbHelperCommitsEveryStatementOfASuccessfulBatch()
+        {
+            BoolResult result = DbHelper.ExecuteNonQuery(new List<string>
+            {
+                "update Parameters set ParaValue='changed' where ParaName='HostIP'",
+                "insert into Parameters (ParaName, ParaValue, Enabled) values ('Extra', 'y', 1)"
+            });
+            Assert.True(result.Result);
+            // Both statements took effect: HostIP holds the new value and the table gained a row.
+            Assert.Equal("changed", DbHelper.GetScalarObject("select ParaValue from Parameters where ParaName='HostIP'").ObjectValue);
+            Assert.Equal(4, DbHelper.GetDataTable("select ID from Parameters").DataTableValue.Rows.Count);
         }
 
         [Fact]
